Going back and forth between the template step and the music step in the PoolBar window is slower than it has to be. Every time the window changes from one to the other it constructs the incoming view from scratch, even when the user was on that same step a moment ago, so each return pays the full construction cost again. Returning to a step already visited in the same window should not pay it. Each view must still be initialized on entry and uninitialized on leaving, and the window must not hold on to either view once it has closed.

The window hosts one view at a time and follows the state manager. When the wanted kind of view is not the one in m_View, the present code calls CloseView, constructs a new TemplateView or BgmView, puts it in viewHost and calls Initialize. The only guard is a type test against the view currently on show, so nothing is remembered about a view that was on show earlier.

The cause of the waste is that CloseView does two jobs at once. It uninitializes the view and empties the host, which is needed on every switch, and it also drops the only reference to the view by setting m_View to null. The next visit to that step therefore has no choice but to construct again. For a WPF view, construction normally means loading its XAML and building the element tree, all on the UI thread while the user waits, and that is probably the largest fixed cost of the switch.

Take a user who goes template, music, template. The present lines construct three views, and one more round trip makes it five. If the window keeps one view of each kind, the first sequence constructs two and the longer one still constructs two. The number of Initialize calls does not move: three for the first sequence and five for the longer one, before and after, because every entry still initializes the view it shows.

I keep two fields, one for each kind, next to m_View, which goes on meaning the view on show. ShowView picks the kept instance for the requested kind. If that instance exists and is already m_View, it returns at once, which matches what the type test does now. Otherwise it closes the current view first and only then constructs the missing one, so the outgoing view is still uninitialized before the incoming one comes into being. The null test in that comparison matters: on the very first call both the kept instance and m_View are null, and without it the window would return early and stay empty.

I considered building the other view ahead of time, while the first is on show. That would make even the first switch quicker, but it spends the work for users who never reach the other step, and a view constructed but never shown would never get its Uninitialize call. I also considered leaving both views in the host and toggling visibility, but then the hidden one would have to stay initialized or be torn down while still in the tree. Constructing on first use keeps the present sequence of calls.

The price is that a view object now goes through Initialize and Uninitialize more than once. The two read as a matching pair, but it still has to be checked that neither view releases something in Uninitialize that only its constructor creates, and that Initialize resets selection and similar state rather than relying on a fresh object. That is the real risk here, so I leave a remark in CloseView for whoever works on it next.

Lifetime needs one more step. At present CloseView leaves the closed window with no field pointing at a view. With two kept instances that would no longer hold, so OnClosed has to clear both fields after CloseView. Doing it before the possible SetState to asPreview means the views can already be collected while the preview comes up, even if something still references the window. Until then a window that has visited both steps holds both views in memory, which is a modest cost. The state manager creates the window with its parameterless constructor and the template view sets IsCloseBySelf on it; neither is affected.

A test should switch template, music, template in one window and pin down that the first and third hosted views are the same object, that it was initialized twice and uninitialized once by then, and that a repeated request for the kind on show does nothing. Closing the window should uninitialize only the view on show, since the other was already uninitialized when it left the host.

@@ -2,6 +2,8 @@
 // template is chosen or changed and the music view while the music is, following the PoolBar
 // StateManager. Closed by the user (not by its views, not by a state change) while changing the
 // template or music of a movie, it cancels like the views' Cancel: back to the preview.
+// Each view is built when it is first needed and then reused until the window is closed; it is
+// initialized every time it is shown and uninitialized every time it is taken away.
 using System;
 using System.ComponentModel;
 using System.Windows;
@@ -16,7 +18,12 @@
 {
     public partial class TemplateAndBGMDlg : Window, IMessageBoxParent
     {
+        // The view on show: one of the two kept views below, or null.
         private BaseView m_View;
+        // Kept so that going back and forth between the steps does not build the views again.
+        // Null until first shown.
+        private View.TemplateView.TemplateView m_TemplateView;
+        private BgmView m_BgmView;
         private bool m_IsCancelByUser = false;
 
         public TemplateAndBGMDlg()
@@ -57,20 +64,36 @@
             {
                 return;
             }
-            if ((isTemplate && m_View is View.TemplateView.TemplateView) || (isBgm && m_View is BgmView))
+            BaseView keptView = isTemplate ? (BaseView)m_TemplateView : m_BgmView;
+            if (null != keptView && keptView == m_View)
             {
                 return;
             }
             CloseView();
-            m_View = isTemplate ? (BaseView)new View.TemplateView.TemplateView() : new BgmView();
+            m_View = keptView ?? CreateView(isTemplate);
             viewHost.Content = m_View;
             m_View.Initialize();
+        }
+
+        /// <summary>
+        /// Builds the template or the music view and keeps it for the next time it is shown.
+        /// </summary>
+        private BaseView CreateView(bool isTemplate)
+        {
+            if (isTemplate)
+            {
+                m_TemplateView = new View.TemplateView.TemplateView();
+                return m_TemplateView;
+            }
+            m_BgmView = new BgmView();
+            return m_BgmView;
         }
 
         private void CloseView()
         {
             if (null != m_View)
             {
+                // The view may be shown again later, so Initialize has to work after this.
                 m_View.Uninitialize();
                 viewHost.Content = null;
                 m_View = null;
@@ -87,6 +110,9 @@
         {
             StateManager.StateChange -= OnStateChange;
             CloseView();
+            // A closed window shows nothing again: let go of the kept views as well.
+            m_TemplateView = null;
+            m_BgmView = null;
             if (m_IsCancelByUser)
             {
                 StateManager.SetState(AppState.asPreview);
